A weekday can have several rows in the stand swing table, but looking one up by its number only ever yields the earliest row. The remaining rows for that day can't be reached by weekday, so a table that offers several entries per day is only partly usable. Callers should be able to get every row for a weekday, in table order, and also only those rows of that day belonging to a given group. No match or no loaded table should give an empty list. The existing single-row weekday lookup and the group lookup must keep their results.

The weekday lookup walks the table, parses the dayofweek cell of each row and returns as soon as one equals the number asked for. The comment in the loop says so openly: the first row for a weekday wins, and a table with several rows for a day exposes only the earliest. So this is no mistake in the comparison. What is missing is a way to ask the broader question.

Take four rows in this order: A with dayofweek 1 and group 1, B with dayofweek 1 and group 2, C with dayofweek 2 and group 1, D with dayofweek 1 and group 1. Today GetParamDayOfWeek(1) gives A, and nothing that searches by weekday gives B or D. A caller can fetch group 1 and receive A, C and D, but then has to read the dayofweek cells itself to throw C away. That puts knowledge of column names and of number parsing into the caller, which is exactly what this class is there to hold.

I add GetParamListDayOfWeek. With the weekday alone, the value 1 gives A, B and D; with weekday 1 and group 1 it gives A and D; with weekday 3 it gives an empty list. The order is that of the table, because the scan goes from front to back and appends each match. GetParamDayOfWeek(1) still gives A, and the first element of the new list is that same row, so the two lookups agree with each other.

I don't want to change what GetParamDayOfWeek returns. The download code assigns its result to a single hash, so turning it into a list would break that use, and picking a different row would silently change what that code works with. A separate name that says list keeps the old contract whole and makes the choice clear at the call. The only things I touch in the old method are where the column name comes from and the remarks about it, since the present comment points to GetParamFromGroup as the call that returns many rows, and that would now mislead.

The group lookup already does nearly what the weekday list needs: it parses one column per row, compares, and collects the matches into a fresh ArrayList. Writing that loop a second and a third time with other column names would be the quick way, but the copies could drift apart. I move the loop into a private FindRows that takes the rows, the column key and the wanted number. GetParamFromGroup keeps its own check for a missing table and then hands over to FindRows, so group 1 in the example still gives A, C and D in that order.

FindRows takes the rows as a parameter, not straight from csvBase, because that lets the version with a group build on the plain one. It first takes all rows of the weekday and then runs the same search over that smaller list with the group column. No combined condition has to be written, and the missing-table case is settled once, in the weekday step; an empty list going into the second search simply comes out empty.

The parameter type is IEnumerable. The field arrayTables belongs to CsvBase, and all I can tell from its use here is that it can be counted, cleared, set to null and walked with foreach as Hashtable rows. I would rather not assume it is an ArrayList and tie the helper to that. IEnumerable comes from System.Collections, which also holds the ArrayList and Hashtable used here, and it accepts both the table and the ArrayList from the first search.

A missing table needs a decision. The list lookup by group answers it with an empty list, and the weekday list should behave the same way, so that a caller can loop over the result without a special case. It writes a log message carrying its own name, so a lookup made too early can be told from an honest empty day. The version with a group passes through the same check and so logs once, under the same name. The header comment names which calls tolerate a missing table, so it has to mention the new one as well.

Malformed cells deserve a thought. The number comparison relies on int.Parse, so a blank cell or a missing column throws, both now and afterwards. The weekday list reads the dayofweek cell of every row, whereas the single lookup stops at its first match; a bad cell further down can therefore throw in the list call while GetParamDayOfWeek never reaches it. I leave that as it is, because skipping such rows would hide a broken table, and the group lookup is just as strict. In the version with a group, the group cell is parsed only for rows that already match the weekday.

The returned list is always new, so a caller may sort it or remove entries without disturbing the table. The rows inside are the same Hashtable objects the table holds, not copies. That is already so for the group lookup and for the single-row weekday lookup, and copying only here would be a surprising difference.

The two column names now each serve more than one purpose in my head, if not always in the text: dayofweek is read by both the single and the list lookup, and group by the group lookup and the narrowed weekday lookup. I put them in two private constants, so the lookups that must agree can't come to disagree through a typing slip. The strings themselves stay as they are, since they have to match the headings of the loaded file.

A test should load a small table like the one above and pin down A, B, D for weekday 1, A and D for weekday 1 with group 1, and an empty list for weekday 3 and for weekday 2 with group 2. It should also check that GetParamDayOfWeek(1) still returns A, that GetParamFromGroup(1) still returns A, C, D, and that both forms of the new call give an empty list before anything is loaded, provided CsvBase starts out without a table, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table that CsvBase.ExternalLoad loads from the argument given to Init, and finds rows by
  * id, name, weekday number or group. Nothing loads on demand: the single-row lookups scan
- * arrayTables directly and need Init first. GetParamFromGroup and Count treat a missing table as
- * empty.
+ * arrayTables directly and need Init first. The list lookups (GetParamFromGroup and
+ * GetParamListDayOfWeek) and Count treat a missing table as empty. GetParamDayOfWeek gives the
+ * first row of a weekday, GetParamListDayOfWeek gives all of them in table order.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	// CSVデータ
 	private static CsvBase csvBase;
+
+	// 複数の検索で使う列名
+	private const string DAY_OF_WEEK_KEY = "dayofweek";
+	private const string GROUP_KEY = "group";
 	
 	/// スタティック
 	static StandSwingParam() {
@@ -69,16 +74,16 @@
 		return null;
 	}
 	
-	/// CSVファイルの指定した曜日番号のデータを取得する
+	/// CSVファイルの指定した曜日番号のデータを取得する（最初の1行のみ）
 	/// text dayOfWeek
 	/// return CSVの1行分のデータ
 	public static Hashtable GetParamDayOfWeek(int dayOfWeek)
 	{
 		foreach (Hashtable hashTable in csvBase.arrayTables)
 		{
-			string indexValue = hashTable["dayofweek"] as string;
+			string indexValue = hashTable[DAY_OF_WEEK_KEY] as string;
 			// The first row for a weekday wins, so a table with several rows per dayofweek exposes
-			// only the earliest one here. GetParamFromGroup is the call that returns many rows.
+			// only the earliest one here. GetParamListDayOfWeek returns every row of the weekday.
 			if (int.Parse(indexValue) == dayOfWeek)
 			{
 				return hashTable;
@@ -88,6 +93,28 @@
 		return null;
 	}
 	
+	/// CSVファイルの指定した曜日番号のデータをすべて取得する
+	/// text dayOfWeek
+	/// return 一致した行のリスト（CSVの並び順、該当なしは空）
+	public static ArrayList GetParamListDayOfWeek(int dayOfWeek)
+	{
+		if( csvBase.arrayTables == null ) {
+			Debug.Log( "GetParamListDayOfWeek:arrayTable is empty." );
+			return new ArrayList();
+		}
+
+		return FindRows( csvBase.arrayTables, DAY_OF_WEEK_KEY, dayOfWeek );
+	}
+
+	/// CSVファイルの指定した曜日番号のうち、指定したグループのデータをすべて取得する
+	/// text dayOfWeek, group
+	/// return 一致した行のリスト（CSVの並び順、該当なしは空）
+	public static ArrayList GetParamListDayOfWeek(int dayOfWeek, int group)
+	{
+		// The weekday search already covers a missing table, so only its result is narrowed here.
+		return FindRows( GetParamListDayOfWeek(dayOfWeek), GROUP_KEY, group );
+	}
+
 	public static ArrayList GetParamFromGroup(int group)
 	{
 		if( csvBase.arrayTables == null ) {
@@ -95,13 +122,20 @@
 			return new ArrayList();
 		}
 		
+		return FindRows( csvBase.arrayTables, GROUP_KEY, group );
+	}
+	
+	/// 指定した列の数値が一致する行をすべて取得する
+	/// text 検索する行, 列名, 一致させる値
+	/// return 一致した行の新しいリスト（元の並び順）
+	private static ArrayList FindRows(IEnumerable rows, string key, int value)
+	{
 		ArrayList list = new ArrayList();
 
-		foreach (Hashtable hashTable in csvBase.arrayTables)
+		foreach (Hashtable hashTable in rows)
 		{
-			string indexValue = hashTable["group"] as string;
-			int value = int.Parse(indexValue);
-			if (value == group)
+			string indexValue = hashTable[key] as string;
+			if (int.Parse(indexValue) == value)
 			{
 				list.Add( hashTable );
 			}
@@ -109,7 +143,7 @@
 
 		return list;
 	}
-	
+
 	/// CSVの件数を返す
 	public static int Count
 	{
